When the measure type is 0, SMS_DensityWaitTime_1 is only flagged as not applicable. Its visibility, printability and device write access keep whatever an earlier calculation left behind, and neither Validity nor Handling is checked, so a parameter that no longer applies can still be shown, printed and marked writable.

With measure type 0 the parameter should also be hidden, not printable and not device-writable, and Validity and then Handling should be checked as they are for any other measure type. The write-protect status and device model should still not be required then. Results for measure types of 1 and above must stay the same.

The calculation has two outcomes, split on whether the measure type value is at least 1. For 1 and above it clears IsNotApplicable, derives visibility from the device model, derives write access from the status word and the online state, and calls CheckAttribute for Validity and then Handling. For 0 it sets IsNotApplicable to true and does nothing else. The comment in that branch says so openly: visibility and handling are left as they were and no CheckAttribute call is made.

That makes the result for measure type 0 depend on history. These attributes live on the data object, so they hold the last value anyone assigned. Two objects with identical arguments can end up with different visibility and write access, purely because one of them was calculated earlier with another measure type. A dependency should give the same attributes for the same arguments.

A concrete sequence shows it. Take measure type 1, device model 2, status word 0 and an online parameter. The present lines give IsNotApplicable false, IsVisible true, IsPrintable true and IsDeviceWritable true. Now the measure type changes to 0 and the calculation runs again. The present lines turn IsNotApplicable to true and leave the other three at true. With the new lines the second run gives IsNotApplicable true and the other three false, followed by the Validity check and then the Handling check.

The missing CheckAttribute calls matter as much as the stale values. The existing comment beside the Handling call describes it as notifying about a change, so I take it that the framework probably learns of new attribute values that way. If so, even the IsNotApplicable flag set for measure type 0 may go unnoticed until something else triggers a check. Assigning the attributes without the calls would therefore fix only half of the problem, and the calls have to come after the assignments.

The smallest remedy would be to put the three assignments and two calls into the existing else branch. I do not like that, because the pairing of visibility with Validity and of write access with Handling would then be written out twice, and forgetting one half of such a pair is exactly the weakness here. Instead I want one small helper that assigns IsVisible and IsPrintable together and then checks Validity, and a second that assigns IsDeviceWritable and then checks Handling. Both outcomes go through the same two helpers, so neither can assign without checking.

I also want the measure type 0 case to come first and return. At present its else sits at the very end, far from the condition it belongs to, and the opening brace of the if is inside one region while its closing brace comes after another. With an early return, the whole story for value 0 reads in one place, and the statements that follow apply only to an applicable parameter. The condition becomes Value less than 1, the exact opposite of the present test, so 0 goes one way and 1 and above go the other, as today.

The early return has to stay ahead of the checks on the other two arguments. Today a measure type of 0 never reaches CheckArgument for the device model or the status word, and I keep that. CheckArgument probably interrupts or marks the calculation when an argument has no usable value, and a parameter that does not apply has no reason to wait for a device model. Hiding and locking it needs nothing beyond the measure type.

For the applicable case, visibility is a plain yes or no on model code 2, so the comparison itself can be handed to the helper. Model 2 gives IsVisible and IsPrintable true, and any other code, say 3, gives both false, which is what the two branches assign now. The Validity check still follows both assignments.

Write access reduces in the same way. Currently there are three outcomes spread over nested branches: a blocking status bit gives false, a clear status with an offline parameter gives false, and a clear status with an online parameter gives true. That is a single conjunction of the three bit tests and IsParameterOnline. I keep the bit tests in their order with their remarks, and put the online query last, so it is still only asked in this step when all three bits are clear.

Checking that with values: status 4096 on an online parameter fails the third bit test and gives false now and afterwards. Status 2048 on an online parameter touches none of 1024, 512 and 4096, so it gives true now and afterwards. Status 0 on an offline parameter passes the bit tests and then fails the online query, giving false in both forms.

There is also an early offline check right after IsNotApplicable is cleared, which sets IsDeviceWritable to false before the device model is examined. It looks redundant, since the handling step reaches the same answer for an offline parameter. It is not quite so: if CheckArgument on the device model or the status word does end the calculation, this early assignment is the only thing that locks an offline parameter. I therefore leave it in, only moved out one level, and have its comment give that reason.

Nothing changes for the code that attaches this dependency. The class is registered by type through DependencyAttribute in the parameter containers, so its name and the DoCalculate override have to stay as they are, and they do. The helpers are private and static, since they need only the calc info, the parameter and a flag. The opening description and the method summary need to tell the new story, because the present text says that value 0 merely marks the parameter and stops.

The one visible consequence is intended: a parameter with measure type 0 that used to linger on screen or in a printout goes away. It comes back by itself, because any later calculation with a measure type of 1 or above assigns visibility and write access afresh from the model, the status and the online state. No remembered state is needed for that. Whether some screen relies on showing the parameter greyed out while it is not applicable still has to be checked, though the stale values make that an unreliable thing to build on.

A test should pin down the transition rather than just the single state. It should calculate once with measure type 1, model 2, status 0 and online, then with 0, and expect all three attributes false and Validity checked before Handling. It should then go back to 1 and expect all three true again. A further case should run measure type 0 with no usable model or status and confirm that neither argument is checked. The model and status combinations above, run with measure type 1, guard the part that has to stay the same.

@@ -1,10 +1,12 @@
 /*
  * Computes applicability, visibility and write access for a float device parameter from a
  * measure-type value, a write-protect status word and a device model. A measure-type value of 0
- * marks the parameter not applicable and ends the calculation. Any higher value makes it
+ * marks the parameter not applicable, hides it, makes it not device-writable and ends the
+ * calculation without checking the other two arguments. Any higher value makes it
  * applicable. It is then shown and printed only for model 2, and made device-writable only when
  * online with status bits 1024, 512 and 4096 all clear. Validity and Handling are passed to
- * calcInfo.CheckAttribute in that order after their attributes are assigned.
+ * calcInfo.CheckAttribute in that order after their attributes are assigned, for every measure
+ * type.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -29,7 +31,8 @@
     public class SMS_DensityWaitTime_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Calculates the GlobalDep dependency.
+        /// Calculates the GlobalDep dependency. Visibility and write access are assigned for an
+        /// applicable and for a not applicable parameter alike.
         /// </summary>
         /// <param name="calcInfo">the calc info</param>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -46,19 +49,25 @@
 
             calcInfo.CheckArgument(_SMS_MeasureTypeCurrentValue_1_);
 
-            // As an unsigned value, only 0 fails this test and falls through to the final else
-            // branch.
-            if (_SMS_MeasureTypeCurrentValue_1_.Value >= 1)
+            // As an unsigned value, only 0 passes this test. The device model and the write-protect
+            // status do not matter then, so they are not checked.
+            if (_SMS_MeasureTypeCurrentValue_1_.Value < 1)
             {
-                _SMS_DensityWaitTime_1_.IsNotApplicable = false;
+                _SMS_DensityWaitTime_1_.IsNotApplicable = true;
+                AssignVisibility(calcInfo, _SMS_DensityWaitTime_1_, false);
+                AssignDeviceWritable(calcInfo, _SMS_DensityWaitTime_1_, false);
+                return;
+            }
 
-                // Parameter is offline
-                if (!calcInfo.IsParameterOnline(_SMS_DensityWaitTime_1_))
-                {
-                    // This early offline check is repeated in Handling, where an online parameter
-                    // can still become writable.
-                    _SMS_DensityWaitTime_1_.IsDeviceWritable = false;
-                }
+            _SMS_DensityWaitTime_1_.IsNotApplicable = false;
+
+            // Parameter is offline
+            if (!calcInfo.IsParameterOnline(_SMS_DensityWaitTime_1_))
+            {
+                // Handling repeats this check, but only after the remaining arguments have been
+                // checked. An offline parameter is locked before that.
+                _SMS_DensityWaitTime_1_.IsDeviceWritable = false;
+            }
 
 
             #endregion
@@ -69,23 +78,9 @@
 
             calcInfo.CheckArgument(_SMS_TGDeviceModels_1_);
 
-            // if defined device
-            if (_SMS_TGDeviceModels_1_.Value == 2)
-            {
-                // Only model code 2 makes the parameter visible and printable; every other code
-                // hides it.
-                _SMS_DensityWaitTime_1_.IsVisible = true;
-                _SMS_DensityWaitTime_1_.IsPrintable = true;
-
-            }
-            else
-            {
-                _SMS_DensityWaitTime_1_.IsVisible = false;
-                _SMS_DensityWaitTime_1_.IsPrintable = false;
-            }
-
-            // set Validity
-            calcInfo.CheckAttribute(_SMS_DensityWaitTime_1_, "Validity");
+            // Only model code 2 makes the parameter visible and printable; every other code
+            // hides it.
+            AssignVisibility(calcInfo, _SMS_DensityWaitTime_1_, _SMS_TGDeviceModels_1_.Value == 2);
 
             #endregion
             
@@ -99,38 +94,41 @@
             calcInfo.CheckArgument(_SMS_DeviceStatusWriteProtect_1_);
 
             // if not in Device Status:  
-            if (((_SMS_DeviceStatusWriteProtect_1_.Value & 1024) != 1024) &&   //  Read & Write
+            bool isDeviceWritable =
+            ((_SMS_DeviceStatusWriteProtect_1_.Value & 1024) != 1024) &&       //  Read & Write
             ((_SMS_DeviceStatusWriteProtect_1_.Value & 512) != 512) &&         //  Read &Write(no execution)
-            ((_SMS_DeviceStatusWriteProtect_1_.Value & 4096) != 4096))          //  Read Access
-                {
-                    // Parameter is offline
-                    if (!calcInfo.IsParameterOnline(_SMS_DensityWaitTime_1_))
-                    {
-                        _SMS_DensityWaitTime_1_.IsDeviceWritable = false;
-                    }
-                            else	// Parameter is online
-                    {
-                        _SMS_DensityWaitTime_1_.IsDeviceWritable = true;
-                    }
-            }
-            // If Device staus indicated-refreshonly or cycliccorrection or read only
-            else
-                {
-                        _SMS_DensityWaitTime_1_.IsDeviceWritable = false;
-                }
+            ((_SMS_DeviceStatusWriteProtect_1_.Value & 4096) != 4096) &&       //  Read Access
+            calcInfo.IsParameterOnline(_SMS_DensityWaitTime_1_);
 
-            // notify about change
-            calcInfo.CheckAttribute(_SMS_DensityWaitTime_1_, "Handling");
+            // False if the device status indicates refresh only, cyclic correction or read only,
+            // or if the parameter is offline.
+            AssignDeviceWritable(calcInfo, _SMS_DensityWaitTime_1_, isDeviceWritable);
 
             # endregion
             
-        }// end if  (SMS_MeasureTypeCurrentValue_1 >= 1)
-            else
-            {
-                // Visibility and handling attributes are left as they were, and no CheckAttribute
-                // call is made on this path.
-                _SMS_DensityWaitTime_1_.IsNotApplicable = true;
-            }
         }// END of DoCalculate
+
+        /// <summary>
+        /// Shows and prints the parameter or hides it, then checks Validity.
+        /// </summary>
+        private static void AssignVisibility(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject parameter, bool isVisible)
+        {
+            parameter.IsVisible = isVisible;
+            parameter.IsPrintable = isVisible;
+
+            // set Validity
+            calcInfo.CheckAttribute(parameter, "Validity");
+        }
+
+        /// <summary>
+        /// Allows or denies writing the parameter to the device, then checks Handling.
+        /// </summary>
+        private static void AssignDeviceWritable(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject parameter, bool isDeviceWritable)
+        {
+            parameter.IsDeviceWritable = isDeviceWritable;
+
+            // notify about change
+            calcInfo.CheckAttribute(parameter, "Handling");
+        }
     }
 }
